The Bombing checks accept too much. The valid-point case asks only about a bomber at the origin, so a rule that goes wrong at another corner, on an edge or in the middle of the board still passes. The ally and enemy cases only ask for fewer than thirteen units afterwards. They cannot tell a correct bombing from one that hits far too hard, kills its own bomber, or loses units for another reason. Please cover other bomber positions, and show that units are lost only to bombs and only when the damage suffices. Keep every existing check.

The valid-point case calls Bombing.getValidPoints once, with Vector3.zero, and expects 21 points with (0,0), (1,0), (0,1) and (1,1) absent. That describes the origin well, but the origin is the least telling position on the board. Two of the four sides around the bomber are off the board there, so the calculation is never asked about a neighbour to the left or below.

A concrete wrong rule shows the gap. Suppose the excluded area were only the bomber's cell plus the next cell in the positive direction on each axis. At the origin that still removes exactly the four cells the case looks up and leaves 21, so the present lines pass. At (2,2) the same rule also leaves 21 points, although the cells at (1,1), (2,1), (3,1), (1,2) and (1,3) touch the bomber just as closely. Nothing in the present lines notices.

The battle cases have a similar looseness. Both put thirteen units on a checkerboard, wait for endOfBattleStart and test that the unit count is below points.Length. The comment there already admits that this proves only that at least one unit was removed. A count of 12 passes, and so does a count of 0.

That leaves three failures looking like success. A unit could vanish for a reason unrelated to Bombing, the bombs could do far more damage than the 1 each they are asked for, or the bomber could be the unit that dies. In each case the count falls under 13 and the check is satisfied.

For the positions, I take the pattern at the origin and state it as a rule: a cell is excluded when it lies at most one step from the bomber on both axes. On the five by five board this gives three further expectations. The corner (4,4) excludes four cells and leaves 21, the edge cell (2,0) excludes six and leaves 19, and the centre (2,2) excludes nine and leaves 16. These three clip the block differently from the origin, or not at all.

The rule is an inference from the four lookups and the remark "25-4", not something I read in Bombing itself. It is probably what the component does, since excluding the diagonal cell (1,1) points at a full square block around the bomber. It still has to be checked against the component when the cases run, and a failure at the centre would be the first place to look if the block has another shape.

The new helper testExcludedBlock checks the count and then walks all 25 cells, counting those whose presence disagrees with the rule. The count alone would miss a block of the right size in the wrong place, and the cell walk alone would miss duplicates or points outside the board. With the wrong rule from above, position (2,2) gives a count of 21 against 16 and five wrong cells against 0, so both checks fail. At (4,4) it would give 24 against 21 and three wrong cells.

The walk also closes a quieter hole. All four existing lookups expect Contains to be false, and they would hold if the returned points could never equal a plain new Vector3(x, y) at all, for instance because of a different depth. Requiring the far cells to be present makes the lookup prove itself. I report a number of wrong cells per position rather than calling test for each cell, because 25 calls for each of three positions would bury the interesting result.

For the battles I want two cases next to the existing ones. The first is a control: the same checkerboard, 1-hp Dungeon units as targets, but a plain unit at the origin instead of the bomber. All thirteen units must still be there at endOfBattleStart. If that holds, the drop seen in the ally and enemy cases can be put down to the bomber, which is the one thing that differs from the enemy layout.

The second uses the bomber again with three bombs of 1 damage, against targets with 4 hp. Even if all three bombs reach the same unit, it takes 3 damage and keeps 1 hp, so the count must be exactly 13. If each bomb did 9 damage instead, one hit would leave 12 and the case fails, while the present enemy case would accept that 12 happily. The same exact count covers the bomber: if its own bombs killed it, the count would be 12 as well. This assumes that a single bomb damages a given unit no more than once, which is probably so.

I considered tightening the existing checks into an exact number of deaths, say three units lost to three bombs. I decide against it because nothing in these lines says that a bomb affects only one cell or that it always lands on an occupied one. An exact number would rest on a guess about targeting and could fail at random. The survival cases give exact counts without caring where the bombs fall, so they stay deterministic as long as the bomb positions are the only random part.

Four battles on one layout make the duplicated arrays hard to justify. The ally and enemy cases already carry the same thirteen points twice and differ only in the camp of the twelve targets, and two more copies would invite them to drift apart. So the layout becomes one method, checkerboard, which takes the unit for the origin, the camp of the others and their hp, and returns the start records. The cases compare against startData.Length, which is the same thirteen as points.Length. I also give the long getChessmanList expression a short unitCount helper, since all four cases need it.

The ally and enemy cases keep their camps, their bombData(3, 1) bomber, their 1-hp targets, their comparison and their messages. The new cases follow the same rhythm of resetting, passing endOfBattleStart, testing, and then waiting for heroIdle, so that the next case starts from a settled state. They run after the enemy case and before the animation case, through StartCoroutine like the others, which keeps them from overlapping.

The comments need to follow. The header says four coroutines run and describes the battle cases as one bomber among 1-hp units, and both statements stop being true. The remark about what to change along with the excluded area has to point at the new rule as well. The class name TestBombing stays as it is, because the tests refer to it by that string in a list of names, and startTest keeps its signature and its group name "Base test".

@@ -1,9 +1,10 @@
 /*
  * Drives the Bombing battle-start component through scripted battlefields. startTest waits for
- * heroIdle, then runs four coroutines in order inside one test-case group, and each coroutine
+ * heroIdle, then runs six coroutines in order inside one test-case group, and each coroutine
  * resets the battlefield before it acts. The valid-point case calls Bombing.getValidPoints
- * directly. The ally and enemy cases place one bomber among 1-hp units and compare the unit count
- * after the endOfBattleStart state. Chessmen are built as ChessmanData by the two helpers at the
+ * directly. Four battle cases share one checkerboard layout and compare the unit count after the
+ * endOfBattleStart state: a bomber among 1-hp allies, a bomber among 1-hp enemies, no bomber, and
+ * a bomber among units that outlast every bomb. Chessmen are built as ChessmanData by the two helpers at the
  * end and handed to the battlefield as JSON in each start record's customize field.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
         yield return StartCoroutine(testValidPoints());
         yield return StartCoroutine(testAllies());
         yield return StartCoroutine(testEnemies());
+        yield return StartCoroutine(testNoBomber());
+        yield return StartCoroutine(testSturdyUnits());
         yield return StartCoroutine(testAnimation());
         endTestCaseGroup();
     }
@@ -29,19 +32,46 @@
         resetBattlefield();
         // The origin is passed as the bombing position; the checks below expect 21 points with the
         // four cells (0,0), (1,0), (0,1) and (1,1) absent, so changing the excluded area means
-        // changing both the count and these lookups.
+        // changing the count, these lookups and the rule in testExcludedBlock.
         List<Vector3> validPoints = Bombing.getValidPoints(gm, Vector3.zero);
         test(validPoints.Count, 21, "There should be 25-4 valid points");
         test(validPoints.Contains(new Vector3(0, 0)), false, "0,0 should be invalid");
         test(validPoints.Contains(new Vector3(1, 0)), false, "1,0 should be invalid");
         test(validPoints.Contains(new Vector3(0, 1)), false, "0,1 should be invalid");
         test(validPoints.Contains(new Vector3(1, 1)), false, "1,1 should be invalid");
+        // Opposite corner, edge and centre: the board clips the excluded block differently each time.
+        testExcludedBlock(new Vector3(4, 4), 25 - 4);
+        testExcludedBlock(new Vector3(2, 0), 25 - 6);
+        testExcludedBlock(new Vector3(2, 2), 25 - 9);
         yield return null;
     }
 
-    IEnumerator testAllies() {
-        // Thirteen cells in a checkerboard pattern (3+2+3+2+3 per row); index 0 at the origin
-        // holds the bomber and the other twelve hold 1-hp allies.
+    /// <summary>
+    /// Checks every cell of the 5x5 board: those at most one step from position on both axes must be
+    /// absent from the valid points, all others must be present.
+    /// </summary>
+    void testExcludedBlock(Vector3 position, int expectedCount) {
+        List<Vector3> validPoints = Bombing.getValidPoints(gm, position);
+        int wrongCells = 0;
+        for (int x = 0; x < 5; x++) {
+            for (int y = 0; y < 5; y++) {
+                bool excluded = Mathf.Abs(x - position.x) <= 1 && Mathf.Abs(y - position.y) <= 1;
+                if (validPoints.Contains(new Vector3(x, y)) == excluded) {
+                    wrongCells++;
+                }
+            }
+        }
+        string name = position.x + "," + position.y;
+        test(validPoints.Count, expectedCount, "Valid point count for a bomber at " + name);
+        test(wrongCells, 0, "Only the cells around " + name + " should be invalid");
+    }
+
+    /// <summary>
+    /// Start records for thirteen cells in a checkerboard pattern (3+2+3+2+3 per row). Index 0 at
+    /// the origin holds the given unit in the Hero camp; the other twelve hold plain units with the
+    /// given camp and hp.
+    /// </summary>
+    DungeonChessmanStartData[] checkerboard(ChessmanData first, DCPlayer.Camp camp, float hp) {
         Vector3[] points = {
             new Vector3(0, 0), new Vector3(2, 0), new Vector3(4, 0), 
              new Vector3(1, 1), new Vector3(3, 1), 
@@ -51,42 +81,56 @@
         };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = first.toJson();
+        for (int i = 1; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], camp);
+            startData[i].customize = defaultData(hp).toJson();
+        }
+        return startData;
+    }
+
+    int unitCount() {
+        return gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count;
+    }
+
+    IEnumerator testAllies() {
         // bombData(3, 1) asks for three bombs of 1 damage each, which matches the 1 hp given to
-        // every other unit below.
-        startData[0].customize = bombData(3, 1).toJson();
-        for (int i = 1; i < points.Length; i++) {
-            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
-            startData[i].customize = defaultData(1).toJson();
-        }
+        // the twelve targets.
+        DungeonChessmanStartData[] startData = checkerboard(bombData(3, 1), DCPlayer.Camp.Hero, 1);
         resetBattlefield(startData);
         yield return pass("endOfBattleStart");
         // The count includes the bomber itself, so this only proves that at least one of the 13
         // units was removed, not which ones or how many.
-        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count < points.Length, true, "Allies should be killed");
+        test(unitCount() < startData.Length, true, "Allies should be killed");
         // Returning to heroIdle before exiting lets the next case reset from a settled state.
         yield return waitForState("heroIdle");
     }
 
     IEnumerator testEnemies() {
-        Vector3[] points = {
-            new Vector3(0, 0), new Vector3(2, 0), new Vector3(4, 0), 
-             new Vector3(1, 1), new Vector3(3, 1), 
-            new Vector3(0, 2), new Vector3(2, 2), new Vector3(4, 2), 
-             new Vector3(1, 3), new Vector3(3, 3), 
-            new Vector3(0, 4), new Vector3(2, 4), new Vector3(4, 4), 
-        };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = bombData(3, 1).toJson();
-        for (int i = 1; i < points.Length; i++) {
-            // Same layout as testAllies; the only difference is that the twelve targets belong to
-            // the Dungeon camp.
-            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
-            startData[i].customize = defaultData(1).toJson();
-        }
+        // Same as testAllies except that the twelve targets belong to the Dungeon camp.
+        DungeonChessmanStartData[] startData = checkerboard(bombData(3, 1), DCPlayer.Camp.Dungeon, 1);
         resetBattlefield(startData);
         yield return pass("endOfBattleStart");
-        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count < points.Length, true, "Enemies should be killed");
+        test(unitCount() < startData.Length, true, "Enemies should be killed");
+        yield return waitForState("heroIdle");
+    }
+
+    IEnumerator testNoBomber() {
+        // Control for testEnemies: a plain unit replaces the bomber, so nothing may be lost.
+        DungeonChessmanStartData[] startData = checkerboard(defaultData(1), DCPlayer.Camp.Dungeon, 1);
+        resetBattlefield(startData);
+        yield return pass("endOfBattleStart");
+        test(unitCount(), startData.Length, "No unit should be killed without a bomber");
+        yield return waitForState("heroIdle");
+    }
+
+    IEnumerator testSturdyUnits() {
+        // Three bombs of 1 damage cannot kill a 4-hp unit even if all of them hit it. The bomber is
+        // counted too, so this also fails if it is killed by its own bombs.
+        DungeonChessmanStartData[] startData = checkerboard(bombData(3, 1), DCPlayer.Camp.Dungeon, 4);
+        resetBattlefield(startData);
+        yield return pass("endOfBattleStart");
+        test(unitCount(), startData.Length, "Sturdy enemies and the bomber should survive");
         yield return waitForState("heroIdle");
     }
 
